The parameter manager only sends the watch list to the simulator when Register is called. If the connection drops and comes back, the manager switches Status to Connected but never repeats the watch list. Any value changes then depend on some caller remembering to register again. The watches should survive a reconnect, so that registering once keeps working after a disconnect. Callers such as the about view should also be able to see which parameters are being watched now, without having to track that list separately.

Register builds a comma-separated string from the parameter names whose numeric value is below 1000. It then hands that string to SetupVariableWatch, which writes it to the bridge parameter "BridgeVS2ParameterWatches". Nothing keeps the list afterwards: the string is a local variable and the filtered enum values are never collected. The connection callbacks do nothing but log and assign Status. connectionEstablishedOut sets Status to Connected, and the setter raises StatusChanged only on a real change.

The header comment says Register must be called before value changes will arrive. A fresh connection is probably a fresh session on the simulator side, so the watches written before a disconnect most likely no longer apply after it. The program's main class does call disconnectedOut and connectionEstablishedOut on this manager as the network client goes down and up, so the reconnect path is real. Today every component that registered has to notice the reconnect and register again, and the manager has all the knowledge needed to do that itself.

I want the manager to remember the outcome of the last Register call in two forms. The first is the exact string that was sent, kept in a private field that stays null until Register runs. The second is the array of enum values that passed the filter, exposed through a read-only RegisteredParameters property that returns a copy, so callers cannot change the stored list. In connectionEstablishedOut, before assigning Status, I check whether Status is not yet Connected and whether a watch list exists. If both hold, I log it and call SetupVariableWatch with the stored string. SetupVariableWatch keeps its empty-then-list write order, so a re-send looks exactly like the original Register.

I thought about hooking the re-send onto StatusChanged inside the class. That event can be wiped by DisconnectEvents, which sets both events to null, so a self-subscription would silently stop working. Doing it directly in the callback avoids that. I also considered merging successive Register calls into a union. That would change what callers get today, since a later Register currently replaces the earlier list on the simulator, so I keep the replace semantics and remember only the last call.

Order matters in one place. The re-send happens before Status is assigned, so StatusChanged handlers run afterwards. If such a handler calls Register with a new list, its write is the last one and overwrites the stored field as well. The check on Status keeps a repeated connect callback from sending the list a second time, which matches how the setter already ignores repeats. If the enum's default value for Status happens to be Connected, the very first connect would skip the re-send. That is probably harmless, since nothing is likely to be registered before the first connection, but it is worth checking.

Edge cases follow from the filter. If every value passed to Register is 1000 or above, the stored string is "" and the stored array is empty. Because the field is then non-null, the empty list is sent again on reconnect, which is what Register itself did. A manager that never had Register called sends nothing extra on connect, so that path behaves as it does now. Register while disconnected still writes straight away, as before, and the list is remembered for the next connect.

Take an example with values A=5, B=1200 and C=7, and Register called with all three. Today "A,C" is written once. After disconnectedOut and connectionEstablishedOut, nothing more is written. With the new lines, the same Register writes "A,C" and stores it. The reconnect writes "" and then "A,C" again before StatusChanged fires, and RegisteredParameters returns A followed by C. A second connectionEstablishedOut without a disconnect in between writes nothing, because Status is already Connected.

A test should register such a mixed array, check that RegisteredParameters holds only the values below 1000 in their original order, and check that modifying the returned array leaves the property unchanged. It should then drive disconnect and connect and assert that the watch parameter receives the stored list once, and that a duplicate connect does not write again. The header comment gets a sentence about the re-send, so it no longer suggests registration is lost on reconnect.

@@ -4,7 +4,9 @@
  * through the string indexer, which parses the name into VSParameterEnum. Each store raises
  * ParameterChanged, and connection callbacks update Status, which raises StatusChanged. Outgoing
  * calls turn values into strings and write them to the bridge controller's parameters. Register
- * must be called before value changes will arrive from the simulator.
+ * must be called before value changes will arrive from the simulator. The last registered list
+ * is kept and sent again each time the connection is established after not being connected, so
+ * the watches survive a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
 
         public event Action<Object, VSParameterEnum, Object> ParameterChanged;
 
+        /// <summary>
+        /// The comma-separated watch list from the last Register call, or null when Register has
+        /// not been called. It is sent again when the connection is established.
+        /// </summary>
+        private string registeredWatches;
+
+        private VSParameterEnum[] registeredParameters = new VSParameterEnum[0];
+
+        /// <summary>
+        /// The parameters from the last Register call that were sent as watches. Values of 1000
+        /// and above are not included. A copy is returned.
+        /// </summary>
+        public VSParameterEnum[] RegisteredParameters
+        {
+            get
+            {
+                return (VSParameterEnum[])registeredParameters.Clone();
+            }
+        }
+
         public VSParameterManager(NetworkClient vsClient, ParameterControllerList parameterController)
         {
             this.vsClient = vsClient;
@@ -206,14 +228,20 @@
             // Builds a comma-separated list of names. For example, values A=5, B=1200 and C=7
             // produce "A,C".
             string paramsString = "";
+            List<VSParameterEnum> watched = new List<VSParameterEnum>();
             foreach (var item in parameters)
             {
                 // Only register real parameters. Actions doesn't need to be watched
                 if ((int)item < 1000)
                 {
                     paramsString += (paramsString == "" ? "" : ",") + item.ToString();
-                }
-            }
+                    watched.Add(item);
+                }
+            }
+
+            // Remember the list so it can be sent again after a reconnect.
+            registeredWatches = paramsString;
+            registeredParameters = watched.ToArray();
 
             // If every value is filtered out, an empty list is sent.
             SetupVariableWatch(paramsString);
@@ -233,6 +261,14 @@
         {
             Log.Info("connectionEstablishedOut()");
 
+            // Send the remembered watch list again before raising StatusChanged, so a handler that
+            // calls Register itself still has the last word.
+            if (Status != VSConnectionStatus.Connected && registeredWatches != null)
+            {
+                Log.Info("Re-sending parameter watches: {0}", registeredWatches);
+                SetupVariableWatch(registeredWatches);
+            }
+
             Status = VSConnectionStatus.Connected;
         }
 
